The gradient stops editor loses track of its state when its item properties are swapped or cleared. If that happens while an edit is in progress, the host hears that the edit began but never that it ended. After clearing, the control stays bound to a view model that is already disposed. It also disposes whatever its data context holds, even an object it merely inherited from its host. Every edit reported as begun should also be reported as ended, a cleared editor should show nothing, and only objects the editor created should be disposed.

The property-changed callback treats DataContext as its record of the view model it built last. It unsubscribes from whatever is there if that implements IPropertyEditorControl, disposes it if it implements IDisposable, and then either returns or builds a new GradientStopsEditorViewModel. Three separate problems come out of that, and all of them concern what happens when one view model gives way to the next, so I want to settle them together.

The first is the unbalanced edit. Vm_BeginEdit and Vm_EndEdit only pass events on, and the control remembers nothing about them. Take a view model that has raised BeginEdit, probably because the user is in the middle of a drag, and then ItemProperties becomes null. The callback removes both handlers before disposal, so even an EndEdit raised from Dispose goes nowhere. The host receives one BeginEdit and no EndEdit. Hosts probably use that pair to bracket an undo step, in which case a missing end leaves the step open.

The second is the stale context. With a null value the callback disposes the old view model and returns, and DataContext still points at it. Anything in the control bound to it keeps showing and possibly writing to a disposed object. A later null-to-array change also runs the teardown on that same object again, so it is disposed twice.

The third is ownership. DataContext is an inherited property in WPF. Before the control has assigned one itself, reading it yields the value of the parent element, if there is one. Suppose the control already sits in a panel whose context is a disposable host view model H, and ItemProperties is set for the first time. Today control.DataContext is H, so H gets disposed by a child that never created it. Once the control keeps its own reference, that first call finds nothing to tear down, leaves H alone and assigns the new view model locally.

So I keep the created view model in a private field and let the teardown look only there. Checking the type of DataContext more strictly would be a smaller step, but it would still confuse "what is bound" with "what I own", and it would miss our view model if someone assigned a different context from outside. The field answers the ownership question directly. I still test the old view model for IDisposable before disposing it, as the callback does now, and handlers still come off before disposal.

For the edit pair I add a flag that is set when BeginEdit is relayed and reset when EndEdit is relayed. Both handlers go on relaying unconditionally, so in normal use the host sees the same sequence as today. A counter would also be possible, but nothing here suggests that edits nest, and a flag gives the one guarantee I need: the teardown sends a closing EndEdit only if the last relayed event was a BeginEdit. The flag changes before the event is invoked, so a handler that swaps the properties from inside EndEdit does not trigger a second one.

The timing of that closing event matters. It goes out after the old view model is detached and disposed, so nothing further can arrive from it, and before the new one is constructed, so a new BeginEdit can never precede the old EndEdit. The cost is that host code runs in the middle of the callback. If such a handler sets ItemProperties again, the inner call finishes its own work first, and the outer one would then overwrite it with older values and lose the inner view model. Comparing the current ItemProperties with e.NewValue after the event, and returning if they differ, prevents that.

When the new value is null, I assign null to DataContext and do not use ClearValue. ClearValue would let the host's context flow back in, and the control's bindings would then resolve against an unrelated object. When one array replaces another I do not pass through null; the context goes straight from the old view model to the new one, as it does now.

Running the mid-edit case through the new code: the view model raises BeginEdit, the flag becomes true, and ItemProperties becomes null. The handlers come off, the view model is disposed, one EndEdit is raised with the control as sender, and DataContext ends as null. The host has seen one begin and one end. If the view model had already raised EndEdit, the flag is false and the clear raises nothing extra, so the host again sees one of each.

Nothing changes for the classes that use the editor. LinearGradientBrushParameter and GradientEffect only put the GradientStopsEditor attribute on their properties, and the attribute keeps its shape. What a host can notice is the additional EndEdit when an edit is cut short, and the null context after clearing. One thing still has to be checked: a host that unsubscribes from EndEdit before it clears the bindings will not receive the closing event, and would have to clear first to benefit.

Tests should pin down the event counts for a swap and for a clear, each with an edit open and with none open, and that EndEdit arrives before anything from the new view model. They should also check that DataContext is null after clearing, that a disposable context inherited from a parent survives the first assignment, and that setting ItemProperties from an EndEdit handler leaves the handler's value in effect. These need an STA thread because a real control is created.

@@ -1,6 +1,7 @@
 /*
  * Hosts a view model for gradient stops. Each time ItemProperties is set, it detaches from and
- * disposes the view model in DataContext, builds a new one from the new properties, and relays
+ * disposes the view model it built before, raises EndEdit if that one left an edit open, builds
+ * a new one from the new properties, and relays
  * that view model's BeginEdit and EndEdit as its own. The attribute creates the control at full
  * width, passes the item properties in, and sets them to null to clear.
  */
@@ -16,6 +17,17 @@
     /// </summary>
     public partial class GradientStopsEditor : UserControl, IPropertyEditorControl
     {
+        /// <summary>
+        /// The view model this control created and therefore has to dispose. DataContext is not
+        /// used for this, because it can also hold an object inherited from the host.
+        /// </summary>
+        private GradientStopsEditorViewModel? viewModel;
+
+        /// <summary>
+        /// True from a relayed BeginEdit until the matching EndEdit.
+        /// </summary>
+        private bool isEditing;
+
         public ItemProperty[] ItemProperties
         {
             get { return (ItemProperty[])GetValue(ItemPropertiesProperty); }
@@ -27,7 +39,8 @@
 
         /// <summary>
         /// Setting ItemProperties to null, as ClearBindings does, runs only the teardown: the old
-        /// view model is detached and disposed, and no new one is created.
+        /// view model is detached and disposed, an edit it left open is ended, and DataContext
+        /// becomes null. No new view model is created.
         /// </summary>
         private static void ItemPropertiesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -35,18 +48,33 @@
 
             // Handlers are removed before disposal so the old view model cannot raise edit events
             // through this control afterwards.
-            if (control.DataContext is IPropertyEditorControl vme)
+            if (control.viewModel is { } oldViewModel)
             {
-                vme.BeginEdit -= control.Vm_BeginEdit;
-                vme.EndEdit -= control.Vm_EndEdit;
+                oldViewModel.BeginEdit -= control.Vm_BeginEdit;
+                oldViewModel.EndEdit -= control.Vm_EndEdit;
+                control.viewModel = null;
+                if (oldViewModel is IDisposable d2)
+                {
+                    d2.Dispose();
+                }
             }
-            if (control.DataContext is IDisposable d2)
+
+            // The old view model can no longer report the end of an edit it began, so the control
+            // does it here, before a new view model can begin another one.
+            control.FinishEdit();
+
+            // An EndEdit handler may have set ItemProperties again. That newer change is already
+            // complete and must not be overwritten with the older properties.
+            if (!ReferenceEquals(control.ItemProperties, e.NewValue))
             {
-                d2.Dispose();
+                return;
             }
 
             if (e.NewValue is not ItemProperty[] itemProperties)
             {
+                // Null instead of ClearValue, so that the bindings do not fall back to the
+                // DataContext of the host.
+                control.DataContext = null;
                 return;
             }
 
@@ -54,16 +82,33 @@
             vm.BeginEdit += control.Vm_BeginEdit;
             vm.EndEdit += control.Vm_EndEdit;
 
+            control.viewModel = vm;
             control.DataContext = vm;
         }
 
         private void Vm_BeginEdit(object? sender, EventArgs e)
         {
+            isEditing = true;
             BeginEdit?.Invoke(this, EventArgs.Empty);
         }
 
         private void Vm_EndEdit(object? sender, EventArgs e)
         {
+            isEditing = false;
+            EndEdit?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises EndEdit if the last relayed event was a BeginEdit, and does nothing otherwise.
+        /// </summary>
+        private void FinishEdit()
+        {
+            if (!isEditing)
+            {
+                return;
+            }
+
+            isEditing = false;
             EndEdit?.Invoke(this, EventArgs.Empty);
         }
 
